A cancel-posting request is a bag of independent properties. Filling one in for a new request means setting each field by hand. Nothing tells a caller whether the request has already been carried out. Recording the cancellation is just two setters, so the same request can be marked twice, or given a cancel date earlier than the date it was requested.

I want three things on this type. One is a way to create a request with its identifying details in a single step. Another is a plain yes/no for whether it has been carried out. The last is one way to record the cancellation that refuses a repeat or an impossible date.

Setting the properties directly should keep working as it does today.

The class holds a cancel-posting request as eleven auto-style properties over private fields. The only constructor sets nothing, so every string starts as null and both dates start as DateTime.MinValue. Each setter stores whatever it is given. The comment on _UnPostedDate says so outright: nothing requires the cancel date to come after UnPostApplyDate.

Three gaps follow from this, all tied to what the class is for.

The first is creation. A request always needs its applicant, its request date, the bill type and number, and the three names of the table, key column and date column where the bill sits. Today a caller fills these in with seven separate assignments, and any of them can be forgotten.

The second is status. A request is either pending or already carried out, yet the only sign of that is the UnPostedDate field. A caller has to know that DateTime.MinValue means "not yet" and compare against it.

The third is the act of cancelling itself. A caller sets UnPostedUser and UnPostedDate separately. Nothing stops a second cancellation from overwriting the first, and nothing stops a date that comes before the request.

For creation I add a second constructor. It takes the applicant, the request date, the bill type, the bill number, the table name, the key column name and the date column name, in that order. I leave UnPostApplyID out on purpose. The request number is probably handed out when the request is stored, so it stays null until a caller sets it. The parameterless constructor stays exactly as it is, because existing code and any reflection-based filling of this type rely on it.

For status I add a read-only IsUnPosted property to the property region. It returns true once _UnPostedDate differs from System.DateTime.MinValue. I key it on the date rather than on UnPostedUser. The date is the field whose unset value is well defined, while an empty or null user name is ambiguous. The property has no setter, so it adds no new stored state. The state is derived from a field that already exists.

For recording the cancellation I add MarkUnPosted(unPostedUser, unPostedDate), which sets both fields together. It throws InvalidOperationException if IsUnPosted is already true. It throws ArgumentOutOfRangeException when a request date has been set and the given date falls before it. The date check is skipped while _UnPostApplyDate is still DateTime.MinValue. An object built with the old constructor and no request date therefore still accepts any cancel date, which is what direct setting allows today.

I considered putting these checks into the UnPostedDate setter. That would break every caller that assigns the properties in whatever order it likes. It would also break the loading of rows that already hold such data. The setters therefore stay permissive, and the checked path is a separate method that callers can opt into.

Some comments need mending. The header comment still rightly says no property checks anything, but it should mention that MarkUnPosted does. The field comment on _UnPostedDate should say that the direct property remains unchecked while MarkUnPosted enforces the order.

Here is an example. Build a request with the new constructor, with a request date of 2024-03-10. Under the present lines, assigning UnPostedDate = 2024-03-09 and UnPostedUser = "operator01" is simply stored. Under the new lines, MarkUnPosted("operator01", 2024-03-09) throws ArgumentOutOfRangeException and leaves both fields untouched. MarkUnPosted("operator01", 2024-03-12) stores both, and IsUnPosted turns true. A second call, MarkUnPosted("operator02", 2024-03-15), then throws InvalidOperationException, and the first recorded values survive.

An equal date, 2024-03-10 against a request on 2024-03-10, passes, because the check is a strict less-than. A request and its cancellation on the same day is normal.

Edge cases to keep in mind. A freshly constructed object reports IsUnPosted as false. Setting UnPostedDate directly to a real date makes IsUnPosted true, and a later MarkUnPosted then refuses. That is consistent, because the record already shows a cancellation. Passing DateTime.MinValue itself to MarkUnPosted would record nothing meaningful, and IsUnPosted would stay false. I leave that alone, since it is the same sentinel the class already uses for "unset".

Tests should pin down several things. The new constructor copies all seven arguments and leaves UnPostApplyID null. IsUnPosted follows UnPostedDate. MarkUnPosted rejects an earlier date, accepts an equal date, rejects a second call, and leaves the fields unchanged when it throws. Old-style construction keeps every property assignable without any exception.

The class carries an Obsolete attribute pointing elsewhere, so callers are probably moving away from it anyway. These additions are small and only extend it. Nothing existing changes name, default or behaviour.

@@ -2,7 +2,8 @@
  * Carries one request to cancel the posting of a bill as plain properties: who asked and when, the
  * bill type and number, who cancelled it and when, and the table, key column and date column where
  * the bill lives. The Obsolete attribute steers callers toward a type of the same name in another
- * assembly. No property checks its value or another property.
+ * assembly. No property checks its value or another property; recording the cancellation through
+ * MarkUnPosted instead checks that it happens only once and not before the request date.
  */
 using System;
 
@@ -28,8 +29,8 @@
 		private string _Remark;
 		private string _UnPostedUser;
 		/// <summary>
-		/// Independent of UnPostApplyDate; nothing here requires the cancel date to come after the
-		/// request date.
+		/// Independent of UnPostApplyDate when set through the property; only MarkUnPosted requires
+		/// the cancel date not to come before the request date. DateTime.MinValue means not yet cancelled.
 		/// </summary>
 		private System.DateTime _UnPostedDate;
 		/// <summary>
@@ -132,6 +133,13 @@
 			get{return _TableDate;}
 			set{_TableDate=value;}
 		}
+        /// <summary>
+        /// 是否已取消记账(已记录取消记账日期)
+        /// </summary>
+		public bool IsUnPosted
+		{
+			get{return _UnPostedDate!=System.DateTime.MinValue;}
+		}
 
         #endregion
 		/// <summary>
@@ -141,5 +149,36 @@
 		{
 
 		}
+		/// <summary>
+		/// 按申请人、申请日期、单据及其所在表创建取消记账申请单,申请单号留空
+		/// </summary>
+		public UnPostApply(string unPostApplyUser, System.DateTime unPostApplyDate, string billType, string billNo,
+			string tableName, string idName, string tableDate)
+		{
+			_UnPostApplyUser=unPostApplyUser;
+			_UnPostApplyDate=unPostApplyDate;
+			_BillType=billType;
+			_BillNo=billNo;
+			_TableName=tableName;
+			_IDName=idName;
+			_TableDate=tableDate;
+		}
+		/// <summary>
+		/// 记录取消记账人和取消记账日期。已取消记账的申请不能再次取消;
+		/// 已有申请日期时,取消记账日期不能早于申请日期。
+		/// </summary>
+		public void MarkUnPosted(string unPostedUser, System.DateTime unPostedDate)
+		{
+			if(IsUnPosted)
+			{
+				throw new InvalidOperationException("该申请已取消记账");
+			}
+			if(_UnPostApplyDate!=System.DateTime.MinValue && unPostedDate<_UnPostApplyDate)
+			{
+				throw new ArgumentOutOfRangeException("unPostedDate", unPostedDate, "取消记账日期不能早于申请日期");
+			}
+			_UnPostedUser=unPostedUser;
+			_UnPostedDate=unPostedDate;
+		}
 	}
 }
